When a second arena battle starts, analytics learns which formation the player brings but nothing about the formation on the other side. Balancing the arena needs both: which formations players are matched against, and how often a formation meets itself. Please have the battle start also report the opponent's formation, and separately mark battles where both sides use the same one. The new records must be distinguishable from the player's own formation records, which keep their present label and value. The arena start event and its daily fight number must stay as they are.

At the end of `Execute` the command raises `arenaFightCountOfDay`, calls `trackFormationUse` with the label "Arena" and `userTeam.formationID`, then calls `trackArenaStart` with the raised count. That single formation call is the only one there, and it covers only the player's side. The header comment says the opponent is also built into a team, so the command already holds the matching information and simply doesn't report it.

The result is that arena formation figures describe what players choose, not what they face. A formation that is popular on the opposing side is invisible in these events. How often a formation plays against itself can't be answered either, and that matters for balance: a battle between equal formations says little about whether the formation is too strong.

I want to reuse `trackFormationUse`, since it already takes a label and a formation id, and the opponent's team has the same type as the player's, so `opponentTeam.formationID` fits without conversion. A separate label per kind of record keeps the sides apart. Sending the opponent under "Arena" as well would be the shortest route, but it would roughly double the existing numbers and mix two different questions. Adding arguments to `trackArenaStart` is the other tempting option, but that means changing the wrapper and the shape of an event that reports probably already rely on, so I leave it alone.

The mirror case needs its own record because totals per label lose the pairing. If "Arena" shows formation 3 a hundred times and the opponent label shows it forty times, nothing says how many of those were the same battle. The command already has both ids at hand together, so comparing them here is cheap and exact. One extra call with the shared id then gives a direct count per formation, and no third id is needed because both sides carry the same value.

Take a player with formation 3 against an opponent with formation 5, with two arena fights already counted today. The present lines send "Arena" with 3 and then an arena start with 3 as the fight number. The new lines send "Arena" with 3, "ArenaOpponent" with 5, and then the same arena start with 3. If the opponent also uses formation 3, the order becomes "Arena" with 3, "ArenaOpponent" with 3, "ArenaMirror" with 3, then the arena start. In both cases the player's own record is unchanged and still comes first, and the arena start still closes the sequence.

The three labels become private constants and the calls go into a small private method, so `Execute` keeps one line at that point and the comparison has an obvious home. "Arena" has to stay exactly as it is, because collected figures probably depend on that text. The header comment should mention that both sides are recorded, as it summarises the command down to the analytics step. `MainContext` binds `OnStartSecondArenaBattleSignal` to this class, and since the class name and `Execute` don't change, that binding keeps working.

One edge case is a side without a real formation. If both ids hold the same default value, the battle counts as a mirror under that value. I think that is acceptable: the id goes along with the record, so such entries can be separated in a report, and guessing here which id means "none" would be worse. Two things still have to be checked outside this command: that the wrapper passes labels through rather than accepting a fixed set, and that no report sums formation events over all labels, since such a total would now grow by one or two per battle.

A test should substitute the injected `aw` and record the calls, assuming the wrapper's methods can be replaced. With different formations it should see exactly the player and opponent records, each with its own id, and no mirror record. With equal formations it should see all three with the shared id. Both cases should pin the "Arena" label with the player's id, and that one arena start follows the formation records with the raised count.

@@ -2,7 +2,8 @@
  * Starts a second arena battle. The packet carries a session id, key data and the opponent as a
  * nested object. The opponent is mapped to the network model, copied into the data manager form,
  * cached and built into a team. The player's arena attack team is built alongside, both go to the
- * PvP start callback, and the daily fight count is raised before analytics.
+ * PvP start callback, and the daily fight count is raised before analytics. Analytics records the
+ * formations of both sides under separate labels, and marks battles where they are the same.
  */
 namespace rot.command.Network.receive
 {
@@ -14,6 +15,21 @@
     public class OnStartSecondArenaBattleCommand : Command
     {
         /// <summary>
+        /// Label of the formation the player attacks with.
+        /// </summary>
+        private const string PLAYER_FORMATION_LABEL = "Arena";
+
+        /// <summary>
+        /// Label of the formation the player is matched against.
+        /// </summary>
+        private const string OPPONENT_FORMATION_LABEL = "ArenaOpponent";
+
+        /// <summary>
+        /// Label of a formation that both sides bring to the same battle.
+        /// </summary>
+        private const string MIRROR_FORMATION_LABEL = "ArenaMirror";
+
+        /// <summary>
         /// Copies the network opponent model into the data manager type field by field, with no
         /// values changed.
         /// </summary>
@@ -21,6 +37,21 @@
         {
             rot.main.datamanager.SecondArenaOpponentData result = new rot.main.datamanager.SecondArenaOpponentData(data.id, data.fullName, data.avatar, data.level, data.rank, data.winCount, data.secondArenaPoint, data.heroes, data.formation);
             return result;
+        }
+
+        /// <summary>
+        /// Records the formation of each side under its own label, so that the player's figures are
+        /// not mixed with the opponent's. A battle between equal formations gets one more record,
+        /// because the separate totals cannot tell which formations met.
+        /// </summary>
+        private void TrackFormations(TeamWithFormationBuffDataManager userTeam, TeamWithFormationBuffDataManager opponentTeam)
+        {
+            this.aw.trackFormationUse(PLAYER_FORMATION_LABEL, userTeam.formationID);
+            this.aw.trackFormationUse(OPPONENT_FORMATION_LABEL, opponentTeam.formationID);
+            if (userTeam.formationID == opponentTeam.formationID)
+            {
+                this.aw.trackFormationUse(MIRROR_FORMATION_LABEL, userTeam.formationID);
+            }
         }
 
         public override void Execute()
@@ -58,7 +89,7 @@
             // Incremented before trackArenaStart, so the event carries this fight's number: a
             // count of 2 before this battle is sent as 3.
             analyticsData.arenaFightCountOfDay++;
-            this.aw.trackFormationUse("Arena", userTeam.formationID);
+            this.TrackFormations(userTeam, opponentTeam);
             this.aw.trackArenaStart(analyticsData.arenaFightCountOfDay);
         }
 
